Random lightning picks each hit's target independently, so a cast with several hits can land most or all of them on one unit while others are never touched. That suits some abilities, but designers have no way to configure one that reliably spreads across the field. We want an inspector option on the action that makes hits go round evenly: every unit still in play takes one before any unit takes a second by chance, in random order. Units with an electrostatic field must keep attracting hits as they do now. Existing abilities must behave exactly as before unless the option is switched on.

At the top of the hit loop the target comes from units.PickRandom(true), and nothing about earlier hits feeds into that pick. The only thing that narrows the choice between hits is a defeated target leaving the list. So the distribution of a multi-hit cast is pure luck, and none of the targeting settings next to ignoreElectrostaticField lets a designer ask for anything else.

Take three sturdy units A, B and C and three hits, and assume the pick is uniform. Today there is a 3 in 27 chance that all three hits land on a single unit and only a 6 in 27 chance that each unit gets one. With the option on, the first pick comes from A, B and C, the second from the two not yet hit, the third from the last one, so each gets exactly one. With two units and five hits, today's split can be anything down to five and zero; the even mode gives three and two as long as neither is defeated and neither has a field.

I keep a second list of units still waiting for their hit in the current round. When it is empty, it is filled from units, and the pick is made from it with the same PickRandom(true) call the file already uses. A lighter rule, such as never hitting the previous target again, would still allow A, B, A, B while C stays untouched, so it does not deliver what is wanted. Shuffling the whole order before the loop would go stale as soon as a unit is defeated or a field unit takes over a hit. The waiting list adapts to both.

The waiting list is a local of the coroutine, not a field on the action. The component is configured once and can be cast many times, and a round left half finished by one cast must not leak into the next. The list starts empty, so the first pick fills it and no separate setup is needed for the first round.

The electrostatic field needs care. The branches after the pick may replace the random unit with a field unit, so striking the picked unit off straight away would cost it a turn it never received. I therefore take the target off the waiting list after the hit has been dealt, when target holds the unit that was really struck. If B is picked but A draws the hit, B stays waiting and A is the one counted. If A keeps drawing hits, removing it again finds nothing and does no harm. That is also why the promise only concerns hits placed by chance: an attracting unit can take several in a row.

Defeat falls out of the same step. A unit leaves units only right after being hit, and by then it has already left the waiting list, so the waiting list cannot keep a unit that this loop has dropped. Refilling reads units as it stands at that moment, which means later rounds contain only the survivors. One thing I accept is that the last unit of one round may also be the first of the next; the totals stay even, and forbidding it would make the order more predictable.

With the option off, the helper goes straight to units.PickRandom(true), so there is still one pick per hit from the same list, and the waiting list is never filled. The new serialized bool defaults to false, so abilities already configured keep their behaviour. No signature changes, and RandomEnemyLightningAction and RandomAllTargetsLightningAction, which hand in duplicated unit lists, can simply turn it on in the inspector.

Tests should pin down three hits on three surviving units landing once each, five hits on two survivors splitting three and two, and a unit defeated in the first round never being picked in the second. A field case should check that a unit whose hit was drawn away still gets its turn within the round. A last one should confirm that repeated hits on one unit remain possible with the option off.

@@ -47,6 +47,13 @@
         [SerializeField]
         private bool ignoreElectrostaticField;
 
+        /// <summary>
+        /// When set, random hits go round the units: each one takes a hit before any is picked
+        /// again. Hits drawn by an electrostatic field still go to the unit with the field.
+        /// </summary>
+        [SerializeField]
+        private bool spreadHitsEvenly;
+
         [Header("Units")]
         [SerializeField, HideIf("corrupt")]
         protected CurrentCorruptedAnimals currentCorruptedAnimals;
@@ -136,11 +143,16 @@
                     isAnyTargetWithElectrostaticField = true;
             }
 
+            // Only filled when hits are spread evenly. Local to the cast, so every cast starts
+            // with a new round.
+            List<GameObject> unitsWaitingForHit = new List<GameObject>();
+
             for (int i = 0; i < timesAmount; i++)
             {
-                // A fresh random unit is picked each hit; the branches below may replace it with
-                // an electrostatic-field unit.
-                GameObject target = units.PickRandom(true);
+                // A random unit is picked for each hit, among those still waiting for one when
+                // hits are spread evenly; the branches below may replace it with an
+                // electrostatic-field unit.
+                GameObject target = PickTargetForHit(units, unitsWaitingForHit);
 
                 if (corrupt)
                 {
@@ -244,6 +256,10 @@
                 if (!corrupt && currentCorruptedAnimals.activeCorruptedAnimals.Count == 0)
                     break;
 
+                // Done after the hit, because only now is it certain which unit took it: a unit
+                // whose hit was drawn away by an electrostatic field keeps its turn.
+                unitsWaitingForHit.Remove(target);
+
                 // Defeated targets are removed from the caller's own list, so later picks skip
                 // them and the caller sees the shorter list; an empty list ends the loop.
                 if (IsTargetDefeated(target))
@@ -282,6 +298,22 @@
         }
 
         /// <summary>
+        /// Picks any unit of the list, or, when hits are spread evenly, one that has not been hit
+        /// in the current round. A new round starts from the units left once nobody is waiting.
+        /// The caller takes the unit that was really hit off the waiting list.
+        /// </summary>
+        private GameObject PickTargetForHit(List<GameObject> units, List<GameObject> unitsWaitingForHit)
+        {
+            if (!spreadHitsEvenly)
+                return units.PickRandom(true);
+
+            if (unitsWaitingForHit.Count == 0)
+                unitsWaitingForHit.AddRange(units);
+
+            return unitsWaitingForHit.PickRandom(true);
+        }
+
+        /// <summary>
         /// Returns the first unit in list order whose UnitEffects reports an electrostatic field,
         /// or null when none does.
         /// </summary>
